The double and one-way edge test spells out the same load, reference-edge, trace, count and lit checks twice, once for Board2 and once for BoardBak2. The reset test chooses between dragging and MouseEvent tracing through a local delegate. Each board should be driven through one shared path, so that a new check for the earlier boards lands on both of them and the two cannot drift apart.

The test EarlierBoardsDrawCountAndTraceEveryPassOfDoubleAndOneWayEdges runs two blocks that are identical apart from the board name and the tracing call. Board2 gets Load, RefEdges, Drag, a count of Traced and a Lit check. BoardBak2 gets the same five steps, but with Trace in place of Drag. The reset test handles the same split another way: it loops over both boards and picks a method group into an Action<int[]> named trace, then calls it with explicit new[] arrays. So the rule "Board2 is dragged with commands, BoardBak2 is fed MouseEvent calls" is written out once by hand and once as a conditional delegate. A check added to one block of the double-edge test could easily be left out of the other.

I want a single static helper, TraceOn(string board, params int[] nodes), that calls Drag for "Board2" and Trace otherwise. Both tests can then use a foreach over the two board names. I am not lifting the delegate line out of the reset test as it is, because a helper with params lets the calls keep the plain node lists the rest of the file uses, such as TraceOn(board, 3, 2, 1, 0, 1, 2). The explicit new[] wrapping goes away. Drag can already be bound to Action<int[]>, so it accepts an int[] and returns void, and calling Drag(nodes) from the helper is valid. I am leaving the first two tests as they are. They check different things per board: Lit after undo on Board2, and the loaded Node_4 position (1,1,-1) on BoardBak2. Merging them would mean dropping checks or adding Lit checks on BoardBak2 that nothing yet promises.

Every assertion stays and keeps its value. For each board the double-edge test still expects the refEdges array RefEdge_0_1, RefEdge_1_2, RefEdge_2_3, a Traced length of 5 after the moves 3, 2, 1, 0, 1, 2, and node 3 lit. The reset test still traces 3, 2, then runs "middle" and "right". It still expects Node_4 at (0,1,0), six reference edges, and node 0 lit after 1, 0, 2, 3, 4, 1, 3. The order does not change: Board2 is still checked first, and a Board2 failure now ends the loop before BoardBak2 runs, just as the second block never ran after a failed first block before.

Here is one example. Today, for BoardBak2, the double-edge test calls Trace(3, 2, 1, 0, 1, 2) directly. Under the helper, TraceOn("BoardBak2", 3, 2, 1, 0, 1, 2) takes the else branch and makes the same Trace call with the same array. For Board2, TraceOn("Board2", 3, 2) makes the same Drag call that trace(new[] { 3, 2 }) made through the delegate.

The comment in the reset test about method groups picking the tracing no longer describes anything there, so it goes. The rule moves into a comment on the helper. The comments on pass counting and on node 3 being lit stay inside the loop, worded the same. The public constant OneWayBothWays, which another test file writes into a level file, is untouched.

@@ -63,6 +63,14 @@
         Do("wait 0");
     }
 
+    // Picks the right way of tracing for each board: Board2 is dragged with commands, BoardBak2
+    // is handed its moves through Trace.
+    static void TraceOn(string board, params int[] nodes)
+    {
+        if (board == "Board2") Drag(nodes);
+        else Trace(nodes);
+    }
+
     [Fact]
     public void Board2TracesByDraggingUndoesAndResetsToTheFiveNodeGraph()
     {
@@ -100,21 +108,18 @@
         // The four edge entries give three drawn lines: the double 0-1 line, one shared line for
         // both one-way edges between 1 and 2, and a line named from 2 to 3.
         var refEdges = new[] { "RefEdge_0_1", "RefEdge_1_2", "RefEdge_2_3" };
-        Load("Board2", OneWayBothWays);
-        Assert.Equal(refEdges, RefEdges("Board2"));
-        // The moves 3→2, 2→1, 1→0, 0→1 and 1→2 are five passes: both one-way edges, the double
-        // edge twice, and the other one-way edge.
-        Drag(3, 2, 1, 0, 1, 2);
-        Assert.Equal(5, Traced("Board2").Length);
-        // The trace ends on node 2, so this check expects the completed board to light node 3 as
-        // well.
-        Assert.True(Lit(3, "Board2"));
-
-        Load("BoardBak2", OneWayBothWays);
-        Assert.Equal(refEdges, RefEdges("BoardBak2"));
-        Trace(3, 2, 1, 0, 1, 2);
-        Assert.Equal(5, Traced("BoardBak2").Length);
-        Assert.True(Lit(3, "BoardBak2"));
+        foreach (var board in new[] { "Board2", "BoardBak2" })
+        {
+            Load(board, OneWayBothWays);
+            Assert.Equal(refEdges, RefEdges(board));
+            // The moves 3→2, 2→1, 1→0, 0→1 and 1→2 are five passes: both one-way edges, the
+            // double edge twice, and the other one-way edge.
+            TraceOn(board, 3, 2, 1, 0, 1, 2);
+            Assert.Equal(5, Traced(board).Length);
+            // The trace ends on node 2, so this check expects the completed board to light node 3
+            // as well.
+            Assert.True(Lit(3, board));
+        }
     }
 
     [Fact]
@@ -122,11 +127,8 @@
     {
         foreach (var board in new[] { "Board2", "BoardBak2" })
         {
-            // The method groups pick the right way of tracing for each board, with the same array
-            // argument.
-            Action<int[]> trace = board == "Board2" ? Drag : Trace;
             Load(board, OneWayBothWays);
-            trace(new[] { 3, 2 });
+            TraceOn(board, 3, 2);
             // "right" runs on a board just reset with nothing traced; Dispose would fail the test
             // if it logged an exception.
             Do("middle", "right");
@@ -136,7 +138,7 @@
             Assert.Equal(6, RefEdges(board).Length);
             // Seven nodes make six moves, one for each of the six edges; node 0 is lit though the
             // trace ends on 3.
-            trace(new[] { 1, 0, 2, 3, 4, 1, 3 });
+            TraceOn(board, 1, 0, 2, 3, 4, 1, 3);
             Assert.True(Lit(0, board));
         }
     }
